The compose screen for new mail does the same text work on every GUI pass even when nothing has changed. It measures the full body text again to size the scroll area, and it formats the date and time label again although that label only shows minutes. With a long mail open and nobody typing, this wastes CPU time and creates garbage every frame. Please make an idle compose screen cheap to draw. The clock label, the scroll size and the response to typing must look exactly as they do today.

OnGUI is the hot path here. Unity calls it at least twice per rendered frame, once for layout and once for repaint, and again for each input event. Anything it computes from scratch is therefore paid for many times a second for as long as the screen is open, including the long stretches where the user is only reading what is already written.

Two pieces of work stand out. The first is the height measurement: every pass builds a new GUIContent around strContent and passes it to guiSkin.textArea.CalcHeight with _本文_幅. That call has to lay out the whole text to find the line breaks, so its cost grows with the length of the mail, and it is by far the heavier of the two. The second is the clock label, where every pass reads DateTime.Now and calls ToString("yy/MM/dd HH:mm"), allocating a fresh string that is nearly always equal to the previous one.

Both results depend on very little. The height is a function of the text, the width and the style it is measured with. The label is a function of the current minute, because the format has no seconds. So I keep the last result of each next to the inputs it came from, and recompute only when one of those inputs differs. The drawing code still asks for a height and a text at the same points in OnGUI, so the order of drawing does not move.

An alternative is to refresh the height only where strContent is assigned. I do not like that: the text is probably prefilled in some places and written back from the text area in another, and every future assignment would have to remember to refresh it. Comparing at the point of use cannot be forgotten. The comparison is cheap as well, since string equality returns at once when both sides are the same object, and even a full character comparison costs far less than laying out the text. Measuring only on the repaint event is another option, but the layout and input passes also need a valid scroll size, and an idle screen would still measure once per frame.

For the height, the remembered inputs are strContent, _本文_幅 and guiSkin. The width is a public field, so someone can tune it in the inspector while the screen runs, and leaving it out would freeze the old height. The skin is probably assigned once, but comparing it costs almost nothing and keeps the result honest if it is ever swapped. What this does not notice is a change made inside the same skin object, such as a different font size on its textArea style. I accept that, though it is worth checking that nothing changes the style while the screen is open, and that the resolution setup only scales the GUI and does not alter the style.

For the clock I divide the ticks of DateTime.Now by TimeSpan.TicksPerMinute and compare the resulting number with the one last formatted. Ticks count from a midnight, so the division changes exactly when the displayed minute does. I test for inequality and not for a larger value, so setting the system clock back, or the end of daylight saving time, also refreshes the label. The clock is still read on every pass; only the formatting and its allocation go away.

Take a clock example. At 14:07:10 on 5 March 2024 the present code formats "24/03/05 14:07", and it builds that same text again on every pass up to 14:07:59. With the new code the first pass in that minute builds it and the later passes return the stored string. At 14:08:00 the minute number differs, so the label becomes "24/03/05 14:08" on that very pass, just as it does now.

For the body, take a text that measures 300 pixels high. Today each pass lays it out and gets 300. Afterwards the first pass lays it out, stores 300, and later passes return 300 without calling CalcHeight. If the user types a line break, the next pass sees a different string and measures again, so the scroll content grows on the same pass as before. That holds because the measurement already happens from whatever strContent contains at that point in OnGUI.

The first pass needs care. The stored minute starts at -1, which no real date produces, so the label is always formatted once. The stored skin starts as null, so the first call with a real skin always measures, whatever the text is. MenuMain fetches this component, calls SetMailInfo and then Initialize. If it ever initializes the same instance again with another mail, the text comparison handles that without a reset. None of the public members change.

A test should pin down that the height equals a direct CalcHeight result after the text changes, after only the width changes, and after both return to earlier values. It should also check the label on both sides of a minute boundary and after the clock goes backwards. In the profiler, an idle screen with a long body should show no CalcHeight call and no date string allocation from this class within a minute. The comment on the clock rectangle says the time is re-formatted every frame, which stops being true, so it has to be reworded too.

@@ -22,7 +22,8 @@
 	public float _送信者_高さ;
 
 	/// <summary>
-	/// Rectangle for the label showing the current local time, which is re-formatted every frame.
+	/// Rectangle for the label showing the current local time, which is re-formatted only when the
+	/// minute changes.
 	/// </summary>
 	public float _日時_X;
 	public float _日時_Y;
@@ -127,6 +128,21 @@
 	/// the global menu scene.
 	/// </summary>
 	private bool bGMenu;
+
+	/// <summary>
+	/// Clock label text and the minute it was formatted for; -1 means not formatted yet.
+	/// </summary>
+	private long dateTimeMinute = -1;
+	private string strDateTime;
+
+	/// <summary>
+	/// Last measured body height, with the text, width and skin it was measured for. A null skin
+	/// means not measured yet.
+	/// </summary>
+	private float measuredHeight;
+	private string measuredContent;
+	private float measuredWidth;
+	private GUISkin measuredSkin;
 	
 	//! 入力エリアボタンのアニメ調整用テンポラリ
 	private enHitState hitStateLastName;
@@ -454,12 +470,11 @@
 
         // Shows the local clock at draw time, e.g. 24/03/05 14:07 for two-digit year/month/day and
         // 24-hour time.
-        System.DateTime sendDate = System.DateTime.Now;
-		GUI.Label(new Rect(_日時_X, _日時_Y, _日時_幅, _日時_高さ), sendDate.ToString("yy/MM/dd HH:mm"), guiSkin.customStyles[8]);
+		GUI.Label(new Rect(_日時_X, _日時_Y, _日時_幅, _日時_高さ), GetDateTimeText(), guiSkin.customStyles[8]);
 
 	    // Height the body text needs at the body width; it sizes the scroll content. The text area
 	    // is drawn _本文_高さ taller, e.g. 200 + 300 = 500 for 300 pixels of text.
-	    float height = guiSkin.textArea.CalcHeight(new GUIContent(strContent), _本文_幅);
+	    float height = GetContentHeight();
 
 		// スクロールビュー領域を設定
 		scrollGUI.SetViewArea(_本文_X, _本文_Y, _本文_幅, _本文_高さ);
@@ -487,6 +502,43 @@
 
 		// Clears the skin so GUI code drawn later does not inherit it.
 		GUI.skin = null;
+	}
+
+	/// <summary>
+	/// Returns the clock label text. The format has no seconds, so the string is rebuilt only when
+	/// the minute differs from the last one, in either direction.
+	/// </summary>
+	private string GetDateTimeText()
+	{
+		System.DateTime sendDate = System.DateTime.Now;
+		long minute = sendDate.Ticks / System.TimeSpan.TicksPerMinute;
+
+		if (minute != dateTimeMinute)
+		{
+			dateTimeMinute = minute;
+			strDateTime = sendDate.ToString("yy/MM/dd HH:mm");
+		}
+
+		return strDateTime;
+	}
+
+	/// <summary>
+	/// Returns the height the body text needs at the body width. OnGUI runs several times per
+	/// frame, so the text is laid out again only when the text, width or skin has changed.
+	/// </summary>
+	private float GetContentHeight()
+	{
+		if ((measuredSkin != guiSkin) ||
+			(measuredWidth != _本文_幅) ||
+			(measuredContent != strContent))
+		{
+			measuredHeight = guiSkin.textArea.CalcHeight(new GUIContent(strContent), _本文_幅);
+			measuredContent = strContent;
+			measuredWidth = _本文_幅;
+			measuredSkin = guiSkin;
+		}
+
+		return measuredHeight;
 
 	}
 
